A monster encounter that comes back after its respawn delay is always fought at the difficulty set on the spawner, so clearing the same spot for the fifth time is no harder than the first. Designers should be able to make chosen encounters grow tougher each time they return on the timer, by an amount they set and up to a ceiling they choose. An encounter set above its ceiling keeps its own difficulty. Spawners that do not opt in must behave exactly as today, and the configured difficulty itself must stay untouched. The progress need not be saved.

When a battle starts, the spawner picks a minion count, sends it to the battle with SetMinionsCount, and then sends this.difficulty with SetDifficulty. The minion count at least varies between fights, because it comes from Random.Range. The difficulty is the raw public field, so every fight at a spawner gets the same value unless something outside rewrites it. Nothing in that step takes account of how often the encounter has already come back.

The timed return has one clear place: the branch in Update that runs when respawnTime is above zero and totalTime has passed it. It sets respawnTime back to -1 before it reactivates anything, so it runs once per deadline. That makes it the right spot to count returns. The tempting alternative is OnRespawnBattle, which turns the trigger back on, but that is a message-style method and may well be invoked from elsewhere, for example to reset an encounter. Counting there could make a monster tougher without the player having earned it.

I also don't want to raise this.difficulty in place. It is a public setting that other code assigns; the world scene setup, for one, sets it to medium after adding the component. Overwriting it would lose the designer's value and blur the line between configuration and progress. Instead I keep a separate count, timedRespawnCount, and work out the difficulty from both at the moment a battle starts. If some script changes difficulty during play, the next fight simply builds on the new base.

Two public settings control the behaviour. difficultyStepsPerRespawn says how many levels each return adds, and its default of zero means no growth. maxRespawnDifficulty is the ceiling, with hell as the default. GetBattleDifficulty returns the configured difficulty straight away when the step is zero or negative, so a spawner that never touches these settings sends exactly the value it sends now. The type passed with the message is still SpawnDifficulty, so the receiver has nothing new to handle.

Take a spawner set to medium with a step of one. Today the first fight sends medium, and so does the fight after three timed returns. With the new rule the first fight still sends medium, since the count is zero. After one return it sends hard, and after three it sends hell, because 1 plus 3 is 4. After a fourth the sum is 5, which is beyond the last level, so the ceiling brings it back to hell. With the ceiling at hard, the same spawner goes from medium to hard and stays there.

The ceiling needs care in one case: a spawner already configured above it. Clamping blindly would turn a nightmare encounter with a ceiling of hard into a hard one, which is the opposite of what the option is for. The early return therefore also covers a difficulty at or above the ceiling and leaves it as configured. Comparing as integers before casting also means an out-of-range enum value never reaches the battle.

The count lives only in the component, so it starts at zero again whenever the spawner is created afresh, probably on each scene load. I think that is acceptable for a first version, because storing it would mean touching saved data. It never goes down either, so a player who gives up against a raised encounter meets it at the same level next time. One thing still to check is whether the battle side reads the spawner's difficulty field directly anywhere instead of relying on SetDifficulty, since such a reader would see the base value.

A test should pin down that the default settings send the configured difficulty after several timed returns. It should also check that a step of one moves medium to hard after one return, that growth stops at the ceiling, and that a spawner configured above its ceiling is not lowered. Finally, calling OnRespawnBattle directly, without an expired deadline, should leave the difficulty where it was.

@@ -43,6 +43,19 @@
 	public GameObject[] objectsToReactivate;
 	public GameObject battlePrefab;
 	/// <summary>
+	/// Difficulty levels added each time the encounter comes back on its respawn timer. Zero or
+	/// less keeps every battle at the configured difficulty.
+	/// </summary>
+	public int difficultyStepsPerRespawn;
+	/// <summary>
+	/// Highest level the added steps can reach. It never lowers a spawner configured above it.
+	/// </summary>
+	public MonsterSpawner.SpawnDifficulty maxRespawnDifficulty = MonsterSpawner.SpawnDifficulty.hell;
+	/// <summary>
+	/// Timed respawns since this spawner was created; it is not saved.
+	/// </summary>
+	protected int timedRespawnCount;
+	/// <summary>
 	/// Negative means no respawn is pending; OnBattleSuccess sets an absolute TotalTime deadline
 	/// and Update resets it to -1 once it has respawned.
 	/// </summary>
@@ -95,7 +108,7 @@
 		// gives 1, 2 or 3 minions.
 		this.currentMinionsCount = UnityEngine.Random.Range(this.minMinions, this.maxMinions + 1);
 		this.battleData.gameObject.SendMessage("SetMinionsCount", this.currentMinionsCount);
-		this.battleData.gameObject.SendMessage("SetDifficulty", this.difficulty);
+		this.battleData.gameObject.SendMessage("SetDifficulty", this.GetBattleDifficulty());
 		this.gameManager.SendMessage("OnSetupNewBattle", this.battleData.gameObject);
 		// These stay hidden for the fight; OnBattleSuccess reactivates them.
 		for (int i = 0; i < this.objectsToHide.Length; i++)
@@ -106,6 +119,25 @@
 		{
 			BattlesManager.Instance.OnBattleStarted(base.gameObject);
 		}
+	}
+	/// <summary>
+	/// Difficulty for the next battle: the configured one plus the steps earned by timed respawns.
+	/// </summary>
+	protected MonsterSpawner.SpawnDifficulty GetBattleDifficulty()
+	{
+		// Without steps, or when already at or above the ceiling, the configured value stands.
+		if (this.difficultyStepsPerRespawn <= 0 || this.difficulty >= this.maxRespawnDifficulty)
+		{
+			return this.difficulty;
+		}
+		// SpawnDifficulty runs from easy (0) to hell (4), so levels add up as integers. For
+		// example, medium with one step per respawn is hell after three respawns.
+		int raisedLevel = (int)this.difficulty + this.difficultyStepsPerRespawn * this.timedRespawnCount;
+		if (raisedLevel > (int)this.maxRespawnDifficulty)
+		{
+			return this.maxRespawnDifficulty;
+		}
+		return (MonsterSpawner.SpawnDifficulty)raisedLevel;
 	}
 	private void OnRespawnBattle()
 	{
@@ -244,6 +276,9 @@
 			if (this.respawnTime > 0f && totalTime > this.respawnTime)
 			{
 				this.respawnTime = -1f;
+				// Counted here and not in OnRespawnBattle, so only respawns on the timer raise the
+				// difficulty.
+				this.timedRespawnCount++;
 				if (this.battleData != null)
 				{
 					this.battleData.gameObject.SetActive(true);
